The audio settings take effect the moment a slider moves, but there is no way back. Once a player has tried out a few levels, the earlier ones are lost in memory, so a settings menu cannot offer a working Cancel, nor tell whether there is anything to save.

Let a caller drop volume changes that have not been saved, putting all five levels back to those last loaded or saved, or to the configured defaults if neither has happened, audible at once. Also let a caller ask whether unsaved changes exist. The saved file's layout and the existing calls stay as they are.

The audio manager holds exactly one value per level. The header comment says it plainly: a setter changes the in-memory level and reapplies it at once, and nothing is written until SaveAudioSettings runs. That gives a live preview while a slider moves, which is what a settings menu wants. The price is that the previous value is overwritten in the same step, and no second copy of it exists in the component.

The getters do not help, despite their names. GetSavedBackgroundVolume simply returns backgroundVolume, and GetSavedMusicVolume returns musicVolume, so both report whatever the last setter call left behind. A menu that wants to know what was really saved gets the unsaved number instead. I leave these getters alone, because AudioManager3D multiplies the master and SFX ones into its gain and relies on hearing the live level.

Take a background level that is loaded as 0.6. The player drags the slider to 0.1, and UIAudioControl passes that on to SetBackgroundVolume. Under the present lines GetSavedBackgroundVolume returns 0.1, and 0.6 survives only in the file. With the new lines 0.6 is also held in savedLevels, HasUnsavedAudioSettings is true because 0.1 differs from it, and RevertAudioSettings puts backgroundVolume back to 0.6 before calling ApplyVolumes.

One could argue that calling LoadAudioSettings again already is a revert. I do not want to build on that. The load is asynchronous, so a menu that refreshes its sliders right after the call would probably still read the old numbers. It also depends on a file being there, and on a first run there is probably none, which is precisely when a player is likely to experiment. A cancel button should not need the disk at all.

Another option is to let the menu remember the five values when it opens. That works for one menu, but each further screen has to repeat it, and the menu cannot know when an asynchronous load or save has finished. The component that loads and saves is the one that knows which values are settled, so the remembered copy belongs here, next to fileManager.

I keep the copy as a small private struct, VolumeLevels, with one float per level, and a nullable field savedLevels. The nullable part matters. A plain struct starts with all zeros, so a revert called before Start would silence everything. With no value present, RevertAudioSettings returns without touching anything and HasUnsavedAudioSettings answers false, which is honest: there is nothing yet to compare with.

The first copy is taken in Start, between ApplyVolumes and LoadAudioSettings. Awake looks tempting because it runs earlier, but Bootstrap adds the component and passes it to a helper that probably fills in the serialized fields afterwards, so Awake could record values that are about to be replaced. Taking the copy before the load starts also means that the configured defaults are the fallback if the load brings nothing. A setter called before Start does become part of that fallback, which I accept.

On loading, I record the levels inside the reader callback, directly after musicVolume has been read. At that point all five fields hold what the file contains. If I waited until the await returned, a slider moved in that short gap could be mistaken for a loaded value. If a read throws partway, the recording line is not reached and savedLevels keeps its earlier contents, so a revert can still restore a complete set rather than a mixture.

Saving needs the same care in the other direction. The write callback currently reads the five fields when it runs, and the save finishes some time later. Suppose music stands at 0.8 when it is written, and the player moves it to 0.3 before the await completes. Copying the fields after the await would record 0.3 as saved although the file holds 0.8. Instead the callback takes its levels once, writes from that copy, and hands it out through written, so afterwards savedLevels holds 0.8 and the 0.3 counts as unsaved.

I still take that copy inside the callback and not before the call, so the values are picked up at the same moment as today. The order stays master, SFX, UI, background, music, as five floats, so existing files remain readable. The variable written starts out as the current savedLevels, which means that if the callback never runs, nothing is falsely marked as saved. If SaveAsync throws, the assignment after the await is skipped. Whether FileManager swallows a failure that occurs after the callback has run still has to be checked, since such a save would count as done.

The comparison uses plain inequality on the floats. I considered a tolerance, but the values are only copied around, written as single precision and read back, so an untouched level compares equal. A tolerance would hide a small but deliberate adjustment. If a player moves a slider away and returns it to exactly the same number, the answer goes back to false, which is what a save prompt should do.

Reverting changes the levels but cannot move the sliders, because this class knows nothing about them. The caller has to read the getters again afterwards, and I say so in the summary comment. I decide against a change event for this: the menu that asks for the revert is the same one that needs refreshing, so it already knows when. The header comment gets a sentence about the kept copy, as the file explains its volume handling there.

Tests should pin down a few things. After Start without a file, changing several levels and reverting restores the configured defaults, and the unsaved check goes from true to false. After a completed save, a revert returns to the saved numbers and not to the older ones. After a load, it returns to the loaded ones. A revert before Start leaves the levels untouched. A setter called while a save is still pending should leave the check true once that save completes, and a save followed by a load should still give the same five values.

@@ -4,7 +4,9 @@
  * setters change the in-memory level and reapply it at once, but nothing is written until
  * SaveAudioSettings runs. SaveAudioSettings stores the five floats in a fixed order that
  * LoadAudioSettings reads back. Start applies the serialized defaults first, then starts the
- * asynchronous load, which reapplies the volumes when it finishes.
+ * asynchronous load, which reapplies the volumes when it finishes. The levels last loaded or saved
+ * are kept beside the current ones, so RevertAudioSettings can drop unsaved changes without
+ * reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
     [Header("Save/Load")]
     [SerializeField] FileManager fileManager = new FileManager();
 
+    /// <summary>
+    /// The five levels as they stood at one moment, kept to compare with and return to.
+    /// </summary>
+    struct VolumeLevels
+    {
+        public float master;
+        public float sfx;
+        public float ui;
+        public float background;
+        public float music;
+    }
+
+    // The levels last loaded or saved, or the serialized ones before that; empty until Start.
+    VolumeLevels? savedLevels;
+
     void Awake()
     {
         // The last AudioManager to wake becomes the shared instance.
@@ -69,6 +86,8 @@
     void Start()
     {
         ApplyVolumes();
+        // Until a file has been read, the serialized levels are the ones to return to.
+        savedLevels = CurrentLevels();
         LoadAudioSettings();
     }
 
@@ -97,6 +116,55 @@
     public float GetSavedBackgroundVolume() => backgroundVolume;
     public float GetSavedMusicVolume() => musicVolume;
 
+    /// <summary>
+    /// True while any level differs from the one last loaded or saved, so a menu can offer to keep
+    /// or drop the changes.
+    /// </summary>
+    public bool HasUnsavedAudioSettings
+    {
+        get
+        {
+            if (!savedLevels.HasValue) return false;
+
+            VolumeLevels saved = savedLevels.Value;
+            return masterVolume != saved.master
+                || sfxVolume != saved.sfx
+                || uiVolume != saved.ui
+                || backgroundVolume != saved.background
+                || musicVolume != saved.music;
+        }
+    }
+
+    /// <summary>
+    /// Puts all five levels back to those last loaded or saved and applies them at once, without
+    /// touching the file. Sliders have to read the levels again afterwards.
+    /// </summary>
+    public void RevertAudioSettings()
+    {
+        // Before Start there is nothing to return to.
+        if (!savedLevels.HasValue) return;
+
+        VolumeLevels saved = savedLevels.Value;
+        masterVolume = saved.master;
+        sfxVolume = saved.sfx;
+        uiVolume = saved.ui;
+        backgroundVolume = saved.background;
+        musicVolume = saved.music;
+        ApplyVolumes();
+    }
+
+    VolumeLevels CurrentLevels()
+    {
+        return new VolumeLevels
+        {
+            master = masterVolume,
+            sfx = sfxVolume,
+            ui = uiVolume,
+            background = backgroundVolume,
+            music = musicVolume
+        };
+    }
+
     void ApplyVolumes()
     {
         // For example, master 0.5 and UI 0.8 give a source volume of 0.4; no source here takes
@@ -109,15 +177,20 @@
     // ───────── Speichern / Laden ─────────
     public async void SaveAudioSettings()
     {
-        // Field order must match LoadAudioSettings.
+        // Remembers what was written, since a setter may run before the save finishes.
+        VolumeLevels? written = savedLevels;
         await fileManager.SaveAsync(writer =>
         {
-            writer.Write(masterVolume);
-            writer.Write(sfxVolume);
-            writer.Write(uiVolume);
-            writer.Write(backgroundVolume);
-            writer.Write(musicVolume);
+            // Field order must match LoadAudioSettings.
+            VolumeLevels levels = CurrentLevels();
+            writer.Write(levels.master);
+            writer.Write(levels.sfx);
+            writer.Write(levels.ui);
+            writer.Write(levels.background);
+            writer.Write(levels.music);
+            written = levels;
         });
+        savedLevels = written;
 
         Debug.Log("Audio settings saved.");
     }
@@ -138,6 +211,9 @@
             uiVolume = reader.ReadSingle();
             backgroundVolume = reader.ReadSingle();
             musicVolume = reader.ReadSingle();
+
+            // Taken here, so a setter running before the load returns still counts as unsaved.
+            savedLevels = CurrentLevels();
         });
 
         // Reapplies after the load finishes, since Start applied the values from before it.
